Every enemy a spawner creates appears exactly on the spawner's own position. Level designers cannot make an enemy appear a little away from its marker, for example a coconut above a tree or a hawk above a ledge, without moving the marker itself. Add an optional, editor-visible offset for the spawn position.

Today `Spawn` copies the template named by `GetEnemyNameFromType` and sets `SpawnedEntity.Position = Owner.Position` without any adjustment. The spawner's owner is hidden and serves only as a marker. The only way to change where the enemy appears is to move that marker. That is awkward when the marker should sit at one spot, such as a tree or a ledge, and the enemy should appear somewhere relative to it.

I want a second editor property next to `Enemy`, a `Vector2` called `SpawnOffset`. Its label is "Spawn Offset", following the way `Enemy` is exposed through `IceComponentProperty`. `Spawn` then places the copy at `Owner.Position + SpawnOffset`. `Vector2` already comes from the Microsoft.Xna.Framework import, so no new dependency is needed. I prefer a plain offset to a separate absolute target position, because an offset moves with the marker when the marker is repositioned in the editor.

The default of a `Vector2` is zero. Spawners that never set the property, which is probably every one in existing levels, keep spawning exactly where they do now. Saved levels without the value should load with zero, although how the editor serialises component properties still has to be checked. `CopyValuesTo` already copies `Enemy` explicitly, so it must copy `SpawnOffset` as well, or a cloned spawner would silently lose its offset. The comment there and the file header, which says the copy appears "at its own position", need rewording. `RestoreSpawn` and `RemoveSpawn` act on the existing entity and are unaffected. `Level` only collects spawners in `SpawnerComponents` and iterates them, so that code keeps working unchanged.

For example, take a spawner at (200, 300) with an offset of (0, -40). Today its enemy appears at (200, 300). With the offset it appears at (200, 260). With the default offset it still appears at (200, 300). A test should pin down three things: a zero offset reproduces the old position, a non-zero offset is added to the owner's position, and a copied spawner carries the same offset.

@@ -1,6 +1,7 @@
 /*
  * Marks a spawn point for one enemy type. It registers itself with the current level, stays
- * hidden, and on Spawn copies the named enemy template into the scene at its own position.
+ * hidden, and on Spawn copies the named enemy template into the scene at its own position,
+ * shifted by an optional spawn offset.
  * RestoreSpawn and RemoveSpawn then act on that copy.
  */
 using IceCream;
@@ -19,6 +20,12 @@
         [IceComponentProperty("Enemy")]
         public EnemyType Enemy { get; set; }
 
+        /// <summary>
+        /// Added to the spawner's position when the enemy is spawned; zero spawns on the marker.
+        /// </summary>
+        [IceComponentProperty("Spawn Offset")]
+        public Vector2 SpawnOffset { get; set; }
+
         public CompositeEntity SpawnedEntity { get; set; }
 
         public override void OnRegister()
@@ -30,10 +37,11 @@
 
         public override void CopyValuesTo(object target)
         {
-            // The enemy type is copied before the base values, so a cloned spawner spawns the same
-            // enemy.
+            // The enemy type and offset are copied before the base values, so a cloned spawner
+            // spawns the same enemy at the same relative place.
             var comp = target as SpawnerComponent;
             comp.Enemy = Enemy;
+            comp.SpawnOffset = SpawnOffset;
             base.CopyValuesTo(target);
         }
 
@@ -67,6 +75,7 @@
         }
 
         /// <summary>
+        /// The copy is placed at the spawner's position plus SpawnOffset.
         /// If no template is found, SpawnedEntity stays null and nothing is registered.
         /// </summary>
         public void Spawn()
@@ -74,7 +83,7 @@
             this.SpawnedEntity = this.Owner.SceneParent.CreateCopy<CompositeEntity>(GetEnemyNameFromType());
             if(SpawnedEntity != null)
             {
-                SpawnedEntity.Position = Owner.Position;
+                SpawnedEntity.Position = Owner.Position + SpawnOffset;
                 this.Owner.SceneParent.RegisterSceneItem(SpawnedEntity);
             }
         }
